Once the centre of a polygon has been clicked, there is no way to take it back. The only key that does anything about a misplaced centre is Escape, and that leaves the whole edit mode. The user then has to start the polygon command again, and the side count and snap settings they just adjusted are out of view. Users want Backspace to undo a placed centre and go back to waiting for a new first click, while staying in the mode. Nothing should be drawn or added, and no settings should be saved.

The mode collects two left clicks in `points`. In `OnMouseUp` the first click is stored as the centre. From then on `BuildPolygon` fills `polygonPoints` on every mouse move, and `OnPaint` draws the centre marker and the preview outline while `polygonPoints` is non-null. The second click copies the vertices into a closed `Polyline`, adds it to the drawing and resets the state. `OnKeyPress` handles Escape, which goes through `UiHelpers.ConfirmEditMode` and ends the mode. It also handles the snap toggles and the side count. Every other key falls through with `changed` still false.

So the stage between the two clicks has no exit except finishing the polygon or leaving the mode. For example, suppose the centre lands at (0, 0) when the user meant (10, 0). Today pressing Backspace there does nothing: '\b' has no case, `changed` stays false, `points` still holds one point, and the prompt keeps asking for the corner. The only remedies are to commit an unwanted polygon and delete it, or to press Escape and start over.

I want Backspace, while exactly one point is stored, to empty `points`, set `polygonPoints` back to null and rebuild the prompt. The next left click then becomes the centre again. In the same example, pressing Backspace after the centre leaves `points` empty and `polygonPoints` null. `OnPaint` then draws only the cursor marker, and the prompt shows the first-click instruction. The next mouse move calls `BuildPolygon`, which returns at once because the count is not 1.

The commit path in `OnMouseUp` already does this reset: it sets `polygonPoints` to null, clears `points` and calls `UpdatePrompt`. Copying those three lines into the key handler would give two places to keep in step. I will move them into one private `ResetPolygon` method and call it from both the commit and the new key case. The commit keeps exactly the same order of operations. `UpdatePrompt` already calls `RefreshView`, so the Backspace path needs no separate refresh.

I deliberately do not route Backspace through the `changed` flag. That flag triggers `properties.SaveConfig()` and `BuildPolygon()`. Dropping a centre changes no setting, so saving would be pointless. Rebuilding after the reset would also do nothing, because the count is then 0. The key is still handed to `base.OnKeyPress` afterwards, as every key is today. I considered binding the undo to the right mouse button instead. That release currently goes to the base mode, and I would rather not take over a button whose base behaviour probably matters elsewhere. Escape also stays as it is.

Edge cases are few. With no centre stored, Backspace does nothing, because the guard checks `points.Count == 1`. A count of 2 never persists past the commit, so it cannot be seen here. The `currentPoint` marker stays where the cursor is, which is correct because it tracks the mouse and not the stored points. Undo only goes back one step, but the mode never stores more than one pending point, so that covers everything.

Two comments become incomplete and need mending. The header describes what key presses do and needs a sentence about Backspace. The comment on `polygonPoints` says it is set back to null after each commit, and it now also happens when the centre is dropped. The comment at the commit site is reworded to match the call it now makes.

A test should place a centre with a left mouse-up and then send a '\b' key press. It should check that the next left click acts as a centre and does not commit a polyline, so no entity is added until two further clicks. It should also check that Backspace with no centre leaves the mode active and unchanged. If the test can observe the configuration, it should confirm that Backspace does not save it.

@@ -3,7 +3,8 @@
  * first fixes the centre and the second fixes a vertex that sets the radius and rotation. Mouse
  * moves update currentPoint, which is snapped to the minor grid step when grid snapping is on, and
  * rebuild the preview vertices that OnPaint draws. Key presses toggle angle and grid snapping or
- * change the side count, then save the settings and rebuild the preview. On the second click the
+ * change the side count, then save the settings and rebuild the preview. Backspace after the first
+ * click drops the centre and its preview without saving anything. On the second click the
  * preview vertices become a closed polyline that is added to the drawing and selected, and the
  * point list is emptied for the next polygon. The static helpers at the end forward to framework
  * or CamBam members. Only two of them read their trailing integer pair, using it to choose a case.
@@ -60,6 +61,16 @@
                 UiHelpers.ConfirmEditMode(this, 6, 9);
                 break;
 
+                case '\b':
+                // Backspace drops a placed centre so the first click can be repeated without
+                // leaving the mode. With no centre stored there is nothing to undo. No setting
+                // changes, so changed stays false and nothing is saved.
+                if (points.Count == 1)
+                    {
+                    ResetPolygon();
+                    }
+                break;
+
                 case 'A':
                 case 'a':
                 properties.SnapToAngle = !properties.SnapToAngle;
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Stays null until BuildPolygon runs with exactly one stored point, and is set back to
-        /// null after each commit. When set it holds Sides + 1 vertices.
+        /// null after each commit or when Backspace drops the centre. When set it holds Sides + 1
+        /// vertices.
         /// </summary>
         private Point3FArray polygonPoints;
 
@@ -182,11 +194,9 @@
                     // The polyline goes into the CAD file reached through the main UI's file tree.
                     UiHelpers.AddEntity(LocalizedStrings.GetCadFile(LocalizedStrings.GetFileTree(PluginProperties.GetMainUI(409, 437), 284, 288), 996, 968), polyline, 140, 241);
                     CamBamUI.MainUI.ActiveView.Select(polyline);
-                    // Clearing both fields returns the mode to its first-click state and stops
-                    // OnPaint from drawing the old preview.
-                    this.polygonPoints = null;
-                    this.points.Clear();
-                    this.UpdatePrompt();
+                    // Resetting returns the mode to its first-click state and stops OnPaint from
+                    // drawing the old preview.
+                    this.ResetPolygon();
                     }
 
                 this._ActiveView.RefreshView(true);
@@ -264,6 +274,15 @@
             }, 618, 637);
             SetPrompt(this, prompt, 420, 453);
             _ActiveView.RefreshView(true);
+            }
+
+        private void ResetPolygon()
+            {
+            // Clearing both fields returns the mode to its first-click state and stops OnPaint
+            // from drawing the old preview. UpdatePrompt also refreshes the view.
+            polygonPoints = null;
+            points.Clear();
+            UpdatePrompt();
             }
 
         private void BuildPolygon()
